When a detection tab is cut off at the row limit, the count line says only that the latest rows are shown, not how many detections there are. Show the overall number for that tab when it is known, so users can tell how much is missing.

The count line for a detection tab has three forms: none, a plain count, and "Latest … in the last … days" once `rows.Count >= Limit`. The last form is the only one that hides something. It gives the cap, which is the same whether one detection was left out or thousands, so the user cannot judge whether the table is nearly complete or a small slice.

The number is already at hand. `CountsOf(_snapshots)` returns the 30-day counts with separate total, threats, web and device fields, and those probably cover the same window as the table. Reading them costs no extra request, whereas raising the limit or asking the server for a total would change what is fetched. I choose the field by tab, comparing by reference against the known `DetectionTab` instances, and put this in a small helper because the nested conditional in `TryShowCached` is already deep enough. The other two forms stay as they are.

The counts and the rows arrive separately, so they can disagree. I name the total only when it is above `Limit`; otherwise "Latest 200 of 180" could appear. Missing counts give a null total, the comparison is then false, and the present wording remains. The same happens for a tab that matches none of the four. The text is built when the tab is shown, so it uses the counts of that moment.

Take `Limit` as 200, `Days` as 30, and a full Threats tab with a threats count of 1340. Today the line reads "Latest 200 in the last 30 days, newest first"; afterwards it reads "Latest 200 of 1340 in the last 30 days, newest first". With a threats count of exactly 200, both give the shorter text. A test should pin down those two cases, a full tab without counts, and that Threats uses its own count rather than the overall total.

@@ -329,7 +329,7 @@
             CountText = rows.Count == 0
                 ? $"None in the last {Days} days"
                 : rows.Count >= Limit
-                    ? $"Latest {Limit} in the last {Days} days, newest first"
+                    ? LimitedCountText(tab)
                     : $"{rows.Count} in the last {Days} days, newest first";
         }
         IsTabLoaded = true;
@@ -342,6 +342,23 @@
         return true;
     }
 
+    // The count line of a table cut off at the limit. It names the tab's
+    // 30-day count where the snapshot carries one.
+    private string LimitedCountText(DetectionTab tab)
+    {
+        var counts = CountsOf(_snapshots);
+        int? total = ReferenceEquals(tab, DetectionTab.All) ? counts?.total
+            : ReferenceEquals(tab, DetectionTab.Threats) ? counts?.threats
+            : ReferenceEquals(tab, DetectionTab.Web) ? counts?.web
+            : ReferenceEquals(tab, DetectionTab.Device) ? counts?.device
+            : null;
+        // The counts can lag behind the rows; a total that is missing or not
+        // above the limit is left out.
+        return total > Limit
+            ? $"Latest {Limit} of {total} in the last {Days} days, newest first"
+            : $"Latest {Limit} in the last {Days} days, newest first";
+    }
+
     private void ForgetLoadedTabs()
     {
         _rowsByKind.Clear();
